The PWM dimming page decides whether it has already been set up by looking at a data context, which is not a reliable sign. If the surrounding window supplies a data context, the four settings are never read and there is no device to write to. If a read fails partway, the page still counts as set up, stays half filled, and a download can send a value that never came from the device. Setup should count as done only once all four settings have been read, should be tried again on a later load otherwise, and nothing should be downloadable before then.

The Loaded handler uses `grid1Border.DataContext == null` as its test for "not set up yet". That answers a different question from the one being asked. `DataContext` is an inherited property in WPF, so the border reports whatever an ancestor supplies, even when this control has assigned nothing. The control also assigns the context itself before it has read a single variable, so a non-null context doesn't prove that the settings arrived either.

Take a host whose window has some view object as its data context. On the first Loaded the border already returns that object, the condition is false, and the whole block is skipped: `device` stays null and the four fields keep whatever they start with. The header comment says the download handlers rely on Loaded having set the device, so a click there has nothing to write to. With the new guard, `device == null` is true in the same situation, the settings are read, and the control puts its own device on both borders over the inherited object. The control's type is registered with the dockable window grouper, so it probably lives inside hosts it doesn't control, and I don't want it to depend on what they put in their data context.

The second case is a read that fails partway. Suppose `NodeObject::UCPTnomFreq` gives "50" and `NodeObject::UCPTtotalDimTime` gives text that isn't a number. Today both borders are bound first, `freq` becomes 50, and the second conversion throws. `dimTime`, `fadeTime` and `swDlyTime` are left at their initial values. The next Loaded sees a non-null context and skips, so the page never recovers, and a download from one of those fields would send a number the device never supplied. Under the new lines the same failure happens while values are still going into locals: no field changes, no context is assigned, `device` stays null, and the next Loaded tries again.

I considered keeping the context test and only moving the binding below the reads. That fixes the second case but not the inherited one. Checking the local value of the property would separate inherited from own, but it still uses a display binding as a progress flag. The `device` field already exists and is exactly what the downloads need, so making it the marker, and assigning it only after everything else has succeeded, covers both cases without another flag.

That leaves the time before a successful load. With `device` null after a failure, a download click would run into a null reference, and having every handler quietly ignore the click would leave the user guessing. Instead the control starts with `IsEnabled` false and is enabled as the last step of setup. Loaded is still raised for a disabled element, so this doesn't block setup. The visible consequence is that the page is greyed out when its settings could not be read, where it used to accept input.

Some behaviour is meant to stay. An exception from a read still leaves the Loaded handler as it does now; I'm not swallowing it. The variable names, the read order and the conversion to double don't change, and the context is still bound before the field values are assigned. Once setup has succeeded, later Loaded events still skip the block, so values a user has edited are not overwritten. The header comment and the comment above the guard both describe the old rule, so they have to be reworded.

A test should host the control under a parent with an unrelated data context and check that all four fields are filled and the control is enabled. A second should make the `NodeObject::UCPTtotalDimTime` read fail once, check that the control stays disabled with `freq` untouched, then raise Loaded again with good values and expect a full setup. A third should edit a field after a good load, raise Loaded once more, and see the edit survive.

@@ -1,9 +1,10 @@
 /*
  * Shows four PWM dimming settings from the device returned by GetActiveQ1Device and lets each be
- * written back on its own. On the first load the device is bound as data context of both borders,
- * and each numeric field is filled from a node variable converted to double. Each download handler
- * sends its field's current value to the same variable it was read from, so the handlers rely on
- * Loaded having set the device.
+ * written back on its own. On load all four node variables are read and converted to double first;
+ * only then is the device bound as data context of both borders and each numeric field filled. If
+ * a read fails, nothing is taken over and the next load tries again. Each download handler sends
+ * its field's current value to the same variable it was read from, so the handlers rely on Loaded
+ * having set the device; the control stays disabled until that has happened.
  */
 using WELVOBEX;
 using System.Windows;
@@ -18,27 +19,42 @@
     {
         public string ID = "EnOceanPWMConfiguration";
         public string DisplayName = "PWM Outputs";
+        // Stays null until all settings have been read from the device.
         private cQ1Device device;
 
         public ucDimmingSetup()
         {
             InitializeComponent();
+
+            // Nothing may be downloaded before the current settings are known.
+            IsEnabled = false;
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Setup is skipped once grid1Border has a data context, so later Loaded events do not
-            // reload the device or overwrite values already edited.
-            if (grid1Border.DataContext == null)
+            // Setup is skipped once the device is set, so later Loaded events do not reload it or
+            // overwrite values already edited. The data context is no sign of that, because the
+            // borders inherit one from the hosting window.
+            if (device == null)
             {
-                device = new WELVOBEX.cCommon().GetActiveQ1Device(this);
-                grid2Border.DataContext = grid1Border.DataContext = device;
+                cQ1Device activeDevice = new WELVOBEX.cCommon().GetActiveQ1Device(this);
+
+                // Read everything before touching the fields, so a failed read leaves no partial setup.
+                double freqValue = System.Convert.ToDouble(activeDevice.GetVariableValue("NodeObject::UCPTnomFreq"));
+                double dimTimeValue = System.Convert.ToDouble(activeDevice.GetVariableValue("NodeObject::UCPTtotalDimTime"));
+                double fadeTimeValue = System.Convert.ToDouble(activeDevice.GetVariableValue("NodeObject::UCPTtotalFadeTime"));
+                double swDlyTimeValue = System.Convert.ToDouble(activeDevice.GetVariableValue("NodeObject::UCPTdimModeDelay"));
+
+                grid2Border.DataContext = grid1Border.DataContext = activeDevice;
 
                 //setup ucDataPointControl to monitor 
-                freq.Value = System.Convert.ToDouble(device.GetVariableValue("NodeObject::UCPTnomFreq"));
-                dimTime.Value = System.Convert.ToDouble(device.GetVariableValue("NodeObject::UCPTtotalDimTime"));
-                fadeTime.Value = System.Convert.ToDouble(device.GetVariableValue("NodeObject::UCPTtotalFadeTime"));
-                swDlyTime.Value = System.Convert.ToDouble(device.GetVariableValue("NodeObject::UCPTdimModeDelay"));
+                freq.Value = freqValue;
+                dimTime.Value = dimTimeValue;
+                fadeTime.Value = fadeTimeValue;
+                swDlyTime.Value = swDlyTimeValue;
+
+                device = activeDevice;
+                IsEnabled = true;
             }
         }
 
